Polling whether networks can be refreshed, and reacting to every change of the selected network, cost more than they need to. Make both cheaper, with the same refresh answer as today. Once scanning has been stopped, network changes should no longer announce the scanning state, which cannot change then.

Two members here can run very often. CanRefreshNetworks is read by the connection panel, probably as the can-execute check of a command, and the UI asks such checks again on nearly any input. SelectedNetworkPropertyChanged runs for every property the selected network changes, whatever the property is. The first builds a LINQ pipeline on each read: OfType creates an iterator over the collection's own enumerator, and All then calls a delegate for each serial network. The second always raises two notifications, and each allocates event args and makes listeners read the property again.

For the refresh check I prefer a plain loop that stops at the first serial network in use. Remembering the answer would be faster still, but it would need a signal whenever ConnectedDeviceCount changes, and I would have to confirm that one exists. With serial networks whose counts are 0, 2 and 0, both forms return false at the second one; with all counts at 0, or no serial network at all, both return true. A disposed view model still answers false before touching the collection. The gain per read is small, but it applies to every poll.

For the notifications, IsScanningDevices begins with !_scanningStopped, so once that flag is set the value is false whatever the network reports. Suppose the network changes ten properties after scanning stops: today that raises twenty notifications, ten of them for a value that stays false; with the check it raises ten, all for CanConnect. Before the stop nothing differs, and both are still raised. I considered comparing CanConnect with its last announced value too, but a network that changes it without saying so could then leave a listener stale, so that signal stays unconditional.

Selecting another network probably clears the flag and announces the scanning state itself; that is worth checking, since the handler relies on it. A test should count IsScanningDevices notifications before and after StopScanningDevices, confirm that CanConnect still arrives after it, and pin CanRefreshNetworks for an idle serial network, a busy one and a disposed view model.

@@ -73,7 +73,26 @@
         public bool IsScanningDevices => !_scanningStopped && _selectedNetwork != null && _selectedNetwork.Properties.CanScanForDevices;
 
         /// <summary>Networks are read again only while none of the serial ones is in use.</summary>
-        public bool CanRefreshNetworks => !_disposed && Networks.OfType<ServlinkSerialNetwork>().All(network => network.ConnectedDeviceCount == 0);
+        public bool CanRefreshNetworks
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+                // A plain loop: this is asked again and again while the networks are shown.
+                foreach (INetwork network in Networks)
+                {
+                    var serialNetwork = network as ServlinkSerialNetwork;
+                    if (serialNetwork != null && serialNetwork.ConnectedDeviceCount != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public void StopScanningDevices()
         {
@@ -117,7 +136,11 @@
         private void SelectedNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SignalPropertyChanged(nameof(CanConnect));
-            SignalPropertyChanged(nameof(IsScanningDevices));
+            // Once stopped, the scan stays off whatever the network changes.
+            if (!_scanningStopped)
+            {
+                SignalPropertyChanged(nameof(IsScanningDevices));
+            }
         }
 
         private void SignalPropertyChanged(string propertyName)
